Replies to unit upgrades and unit accelerations are reported as successful, but nothing in them is used. If such a reply carries the new money, or the troops or heroes it changed, the bank and roster stay stale until something else refreshes them.

Make both replies take effect before the listener is called, with the usual roster update announced for each unit list. Units the reply does not mention must stay as they are, as must a troop count or evolutions that an entry leaves out. Replies without this data must still succeed, and full list loads must work as today.

Both units_upgrade and units_accelerate do one thing now: they call p_listener with the reply and true. Whatever the server puts in the reply reaches only the listener, so Session.UserCurrent keeps its old bank and roster unless the listener does the work itself. The header comment says the same, that these replies are passed through as successful, while heroes_buy at least refreshes the bank.

The obvious move is to hand any unit list in the reply to ParseUnitStockInternal, which already handles both halves of the roster. As it stands that would be harmful. It calls ClearTroops or ClearHeroes before it reads the first entry, which is right for a complete list and wrong for a reply that probably names only the unit just upgraded. Every other troop would vanish until the next full load. So the parser needs a way to apply entries on top of the present stock, and I give it a p_clearFirst parameter that defaults to true. Calls that do not mention it still clear exactly the half they clear today.

I prefer that to a second loop written for these replies. The name lookup, the hero filter, the tutorial check and the event all belong to one set of rules, and a copy would drift. Fetching the full lists again after each upgrade would also work, but it costs another request for data that the reply may already hold.

Skipping the clear is not enough, because gaps in an entry mean something different in a partial list. A missing quantity counts as one unit, which is harmless for a hero but would cut a troop of twelve down to one if the entry only reports evolutions. Missing evolutions currently lead to ParseUnitEvolutions being called with null, which probably resets them. When p_clearFirst is false I therefore write troop stock only if the entry states a quantity, and I leave evolutions alone if the key is absent. Heroes still get their stock written without a quantity, since one is the sensible count there.

Take an upgrade reply with a money dictionary and a troops list holding one known troop with quantity 7 and no new_unit_at. Today the listener receives true and neither the bank nor the roster moves. Afterwards Bank.Set receives the dictionary, SetStock receives that troop with 7 and an end time of -1 once the tutorial is done, RosterUpdateEvent goes out with true, and then the listener receives true. If the entry instead holds only a name and evolutions, the evolutions are parsed and SetStock is not called, so the count survives.

All three keys stay optional. A reply with none of them leads straight to the listener with true, as now, and no roster event is published. I take money only if it is a dictionary and the unit lists only if they are an IList, so a plain number or text under one of those names is passed over and does not break a reply that succeeds today. The entries themselves are assumed to have the same form as in the full lists, which still has to be checked against the server.

Callers notice two things. The bank and roster are already up to date when the listener runs, and there can be one roster event per list, so a reply with both troops and heroes publishes two. If a listener already applies the same data itself, repeating it should be harmless, because both Bank.Set and SetStock appear to assign values and not add to them. The tutorial rule stays: before it is done, evolutions are parsed but stock is not written.

Tests should pin down that a troop absent from an upgrade reply keeps its stock, that a troop entry without quantity keeps its count, and that an entry without evolutions makes no ParseUnitEvolutions call. They should also confirm that a full troop list still clears first and still passes null for missing evolutions, and that an empty accelerate reply reports true without a roster event.

@@ -2,8 +2,9 @@
  * Rebuilds the user's troop and hero stock from server lists and applies unit evolutions.
  * troops_get and heroes_get pull their list and hand it to ParseUnitStockInternal. Its flag picks
  * which half of the roster is cleared and which units are kept, and it then publishes a
- * RosterUpdateEvent carrying that flag. heroes_buy only refreshes the bank, and upgrade and
- * accelerate replies are passed through as successful.
+ * RosterUpdateEvent carrying that flag. heroes_buy only refreshes the bank. Upgrade and accelerate
+ * replies always count as successful; any money, troops or heroes they carry are applied on top of
+ * the present state, without clearing the roster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,15 +56,16 @@
 
     /// <summary>
     /// p_parseTroops true clears troops and keeps non-hero units; false clears heroes and keeps
-    /// heroes.
+    /// heroes. p_clearFirst false is for partial lists: nothing is cleared, and units or values
+    /// that the list leaves out stay as they are.
     /// </summary>
-    private static void ParseUnitStockInternal(IEnumerable p_units, bool p_parseTroops = true)
+    private static void ParseUnitStockInternal(IEnumerable p_units, bool p_parseTroops = true, bool p_clearFirst = true)
     {
-        if(p_parseTroops)
+        if (p_clearFirst && p_parseTroops)
         { 
             Session.UserCurrent.UnitRoster.ClearTroops();
         }
-        else
+        else if (p_clearFirst)
         {
             Session.UserCurrent.UnitRoster.ClearHeroes();
         }
@@ -105,20 +107,25 @@
                 // parsed, so a hero found in the troops list is ignored.
                 if (l_unitType != null && l_unitType.m_isHero != p_parseTroops)
                 {
+                    // A missing quantity counts as one unit, which would shrink a troop that a
+                    // partial list names for another reason, so its stock is left alone there.
+                    bool l_hasStock = p_clearFirst || !p_parseTroops || l_unitData.Contains("quantity");
+
                     // Stock is written only once the tutorial is done, but evolutions are parsed
                     // either way.
-                    if (Session.UserCurrent.TutoState == TutorialState.Done)
+                    if (l_hasStock && Session.UserCurrent.TutoState == TutorialState.Done)
                     {
                         Session.UserCurrent.UnitRoster.SetStock(l_unitType, l_unitCount, l_unitEndTime);
                     }
 
                     // Evolutions must arrive as List<object>; any other type reaches
-                    // ParseUnitEvolutions as null, the same as a missing key.
+                    // ParseUnitEvolutions as null, the same as a missing key in a full list. A
+                    // missing key in a partial list leaves the evolutions untouched.
                     if (l_unitData.Contains("evolutions"))
                     {
                         UnitEvolutionsContainer.ParseUnitEvolutions(l_unitType, l_unitData["evolutions"] as List<object>);
                     }
-                    else
+                    else if (p_clearFirst)
                     {
                         UnitEvolutionsContainer.ParseUnitEvolutions(l_unitType, null);
                     }
@@ -142,13 +149,40 @@
         }
     }
 
+    /// <summary>
+    /// Applies the money, troops and heroes of a reply that reports only what changed. Each key is
+    /// optional, and a value of an unexpected type is ignored.
+    /// </summary>
+    private static void ApplyUnitChanges(IDictionary p_response)
+    {
+        IDictionary l_money = p_response.Contains("money") ? p_response["money"] as IDictionary : null;
+        if (l_money != null)
+        {
+            Session.UserCurrent.Bank.Set(l_money);
+        }
+
+        IList l_troops = p_response.Contains("troops") ? p_response["troops"] as IList : null;
+        if (l_troops != null)
+        {
+            ParseUnitStockInternal(l_troops, true, false);
+        }
+
+        IList l_heroes = p_response.Contains("heroes") ? p_response["heroes"] as IList : null;
+        if (l_heroes != null)
+        {
+            ParseUnitStockInternal(l_heroes, false, false);
+        }
+    }
+
     public static void units_upgrade(IDictionary p_response, System.Action<IDictionary, bool> p_listener)
     {
+        ApplyUnitChanges(p_response);
         p_listener(p_response, true);
     }
 
     public static void units_accelerate(IDictionary p_response, System.Action<IDictionary, bool> p_listener)
     {
+        ApplyUnitChanges(p_response);
         p_listener(p_response, true);
     }
 
